Material-change authorizations can be listed in full or narrowed by part of a user's name, but there is no way to narrow them by reason. Someone who wants to know who is authorized for a given kind of change has to load every record and search the three reason texts by hand. Please add a search by part of a reason text. It should match whichever of the three reasons contains the text, and return the same columns in the same per-user order as the existing lists. The existing lists must keep returning what they return today.

The class offers two lists of authorization rows. LoadAll returns everything, and LoadByLikeUser narrows the same result with a like test on ur.UserName. Both already join OpChangeMaterialReason three times, as cmr1, cmr2 and cmr3, and both select the three texts as Reason1, Reason2 and Reason3. So the reason texts reach the caller in every row, but no query lets the caller filter on them. The question "who may approve this kind of change" can only be answered by fetching the whole table and scanning three properties per row.

The two present statements are the same text apart from the where line: same select list, same joins, same order by. A reason search written in the present style would be a third full copy. That is the part I want to avoid, because LoadToFields depends on the aliases. It reads UserName and then the reasons inside one try block with an empty catch, so an alias mistyped in one copy would not fail; it would quietly leave that property and the ones after it unset. Three copies make such a slip more likely and hard to notice.

I therefore move the common text into two private constants, AuthListSql for the select list and joins, and AuthOrderSql for the ordering. LoadAll becomes the two joined together. LoadByLikeUser puts its where line between them, and the new LoadByLikeReason does the same with a different condition. Constants fit better than a builder method here, because neither piece varies. Being private constants, they should also stay out of whatever the data layer maps, which probably concerns itself with the table's columns.

I considered filtering in memory instead, calling LoadAll and testing Reason1 to Reason3 on each object. That needs no new SQL, but it still reads every authorization for each search, and its case rules would be those of C# string comparison, while the name search follows the database collation. Two neighbouring searches that treat upper and lower case differently would be awkward. A like condition in the statement keeps both under the same rules.

The condition has to cover all three joined reasons, since the text may stand in any of them. I write it as three like tests joined with or. The second and third reasons come from left joins, so their Reason can be null. A like test against null is unknown in SQL, and unknown or true is true, so a missing third reason does not hide a match in the first or second. If nothing matches and some are null, the whole is unknown and the row is left out, which is what I want.

Take a row whose reasons are "Damage" and "Worn edge", with no third reason. Today the closest call is LoadByLikeUser("Worn"), which produces like '%Worn%' against ur.UserName and so finds only users whose name contains that text; this row is missed unless the name happens to match. With the new method, LoadByLikeReason("Worn") tests the three reason columns against '%Worn%'. The first test is false, the second true and the third unknown, so the row comes back with all its reason texts. A row holding only "Damage" gives false, unknown, unknown and is dropped.

The name search must not shift. For "O'Brien" the present expression doubles the quote and gives '%O''Brien%'; for null it concatenates nothing and gives '%%', which matches every non-null name. I move precisely that expression into a small LikeLiteral helper and let both searches call it, so both inputs yield the same literals as before. The only difference in the name statement is a blank after the literal that disappears, and that means nothing to the server. A null reason follows the same rule, returning every listed row that has at least one non-null reason text.

The meaning of a match needs to be clear. The search answers which rows name a reason containing the text. If a row with only a first reason is meant to cover everything beneath it, that is a business rule I cannot derive from these joins, and it would have to be checked before the search claimed to resolve it. I keep to the literal text, which is also what the name search does. Likewise only matching rows are returned, so a user with several authorizations may appear with just some of them.

The joins keep their present effect for all three lists. The inner join on ReasonID1 still drops rows whose first reason is not found, and ordering by ur.ID first still keeps a user's rows together. The comment explaining the joins moves next to the constant, since it now applies to every list, and the remarks that speak of two list queries and of where the extra columns come from are brought up to date.

A test against a small database should pin a match in each of the three positions, a row with null second and third reasons that matches on the first, and a row that matches nowhere. It should confirm that UserName and the reasons are filled on the rows returned, and that they come back in ur.ID order. For the existing lists, comparing the results of LoadAll and of LoadByLikeUser with a plain name, a name with an apostrophe and null before and after is enough to show that sharing the text changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Extends the change-material authorization record with the user's name and up to three reason
- * texts, taken from joins against the user and reason tables. The two list queries select these
- * extra columns under the aliases LoadToFields reads. A third query returns the users who own
+ * texts, taken from joins against the user and reason tables. The list queries (all rows, by user
+ * name, by reason text) share one select list, which gives these extra columns the aliases
+ * LoadToFields reads. A further query returns the users who own
  * authorization rows.
  */
 using System;
@@ -17,13 +18,26 @@
     [Cache]
     public class OpChangeMaterialAuthEx : OpChangeMaterialAuth<OpChangeMaterialAuthEx>
     {
+        // Select list and joins shared by all list queries. The inner join on ReasonID1 drops rows
+        // whose first reason is not found, while the left joins keep rows lacking a second or third
+        // reason.
+        private const string AuthListSql = @"select cma.*, ur.UserName, cmr1.Reason Reason1, cmr2.Reason Reason2, cmr3.Reason Reason3
+ FROM OpChangeMaterialAuth cma with(nolock) 
+ inner join syUser ur with(nolock) on ur.ID = cma.UserID
+ inner join OpChangeMaterialReason cmr1 with(nolock) on cmr1.ID = cma.ReasonID1
+ left join OpChangeMaterialReason cmr2 with(nolock) on cmr2.ID = cma.ReasonID2
+ left join OpChangeMaterialReason cmr3 with(nolock) on cmr3.ID = cma.ReasonID3";
+        // Ordering by user ID first keeps each user's rows together.
+        private const string AuthOrderSql = @"
+ order by ur.ID, cmr1.OrderID, cmr2.OrderID, cmr3.OrderID";
+
         public OpChangeMaterialAuthEx() { }
         public string UserName { get; set; }
         public string Reason1 { get; set; }
         public string Reason2 { get; set; }
         public string Reason3 { get; set; }
         /// <summary>
-        /// Name and reason columns exist only in the joined queries below; missing columns are
+        /// Name and reason columns exist only in queries built on AuthListSql; missing columns are
         /// swallowed by the catch.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
@@ -48,16 +62,8 @@
         public new OpChangeMaterialAuthEx[] LoadAll()
         {
             // Declared with new, so a call through a base-typed reference runs the base LoadAll
-            // instead. The inner join on ReasonID1 drops rows whose first reason is not found,
-            // while the left joins keep rows lacking a second or third reason. Ordering by user ID
-            // keeps each user's rows together.
-            var sql = @"select cma.*, ur.UserName, cmr1.Reason Reason1, cmr2.Reason Reason2, cmr3.Reason Reason3
- FROM OpChangeMaterialAuth cma with(nolock) 
- inner join syUser ur with(nolock) on ur.ID = cma.UserID
- inner join OpChangeMaterialReason cmr1 with(nolock) on cmr1.ID = cma.ReasonID1
- left join OpChangeMaterialReason cmr2 with(nolock) on cmr2.ID = cma.ReasonID2
- left join OpChangeMaterialReason cmr3 with(nolock) on cmr3.ID = cma.ReasonID3
- order by ur.ID, cmr1.OrderID, cmr2.OrderID, cmr3.OrderID";
+            // instead.
+            var sql = AuthListSql + AuthOrderSql;
             return this.LoadBySql(sql);
         }
         /// <summary>
@@ -66,17 +72,22 @@
         /// <returns></returns>
         public OpChangeMaterialAuthEx[] LoadByLikeUser(string likeUrName)
         {
-            // Single quotes are doubled so a name containing an apostrophe stays inside the
-            // literal. A null argument adds nothing, giving like '%%', which matches every user
-            // with a non-null name.
-            var sql = @"select cma.*, ur.UserName, cmr1.Reason Reason1, cmr2.Reason Reason2, cmr3.Reason Reason3
- FROM OpChangeMaterialAuth cma with(nolock) 
- inner join syUser ur with(nolock) on ur.ID = cma.UserID
- inner join OpChangeMaterialReason cmr1 with(nolock) on cmr1.ID = cma.ReasonID1
- left join OpChangeMaterialReason cmr2 with(nolock) on cmr2.ID = cma.ReasonID2
- left join OpChangeMaterialReason cmr3 with(nolock) on cmr3.ID = cma.ReasonID3
- where ur.UserName like '%" + (likeUrName == null ? null : likeUrName.Replace("'", "''")) + @"%' 
- order by ur.ID, cmr1.OrderID, cmr2.OrderID, cmr3.OrderID";
+            // A null argument matches every user with a non-null name.
+            var sql = AuthListSql + @"
+ where ur.UserName like " + LikeLiteral(likeUrName) + AuthOrderSql;
+            return this.LoadBySql(sql);
+        }
+        /// <summary>
+        /// 按照原因查询认证记录（匹配三个原因中的任意一个），以用户分组
+        /// </summary>
+        /// <returns></returns>
+        public OpChangeMaterialAuthEx[] LoadByLikeReason(string likeReason)
+        {
+            // A missing second or third reason is null and simply does not match. A null argument
+            // matches every row with at least one non-null reason text.
+            var like = LikeLiteral(likeReason);
+            var sql = AuthListSql + @"
+ where (cmr1.Reason like " + like + " or cmr2.Reason like " + like + " or cmr3.Reason like " + like + ")" + AuthOrderSql;
             return this.LoadBySql(sql);
         }
 
@@ -93,5 +104,16 @@
             return new SyUserEx().LoadBySql(sql);
         }
 
+        /// <summary>
+        /// 生成 like 条件使用的字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string LikeLiteral(string text)
+        {
+            // Single quotes are doubled so a text containing an apostrophe stays inside the
+            // literal. A null argument adds nothing, giving '%%'.
+            return "'%" + (text == null ? null : text.Replace("'", "''")) + "%'";
+        }
+
     }
 }
